When the index page changes shape, the parser's failures are hard to act on. A missing validity date gives one fixed sentence with nothing from the page, and a bad date does not say which formats are accepted. A bad table row does not say which row, symbol or value is at fault. A reductor that cannot be read is ignored silently, and a zero or negative one is still used to scale the quantities. Errors should pinpoint the cause. An unusable reductor should be reported, give -1 and leave the quantities unscaled. Exception types stay the same.

This class reads a web page whose layout is outside our control, so the failures that matter are the ones where the page changes. In that situation the exception text or the log line is probably all that anyone has to work from. I judge each failure path by one question: does the message show what on the page was wrong, without someone having to fetch the page again and step through the parser?

The missing-date path does worst. When the expression finds nothing, ParseValidDate throws "Valid date not found in webpage." and stops there. Two quite different situations produce that sentence. Either the words "lida para" are not on the page at all, which suggests an error page or a reworded one, or they are there but what follows is not a run of digits and slashes closed by "</". The first calls for checking the download, the second for checking the expression.

I want the message to tell those two cases apart. If the words are absent, it says so and gives the page length, because a very short page is itself a hint. If they are present, it quotes the page from that point, up to 120 characters. For a page containing "lida para 10-05-2013</b>", today's message is only the fixed sentence. The new one says the words are not followed by a date and "</", and quotes from "lida para 10-05-2013</b>" onwards, so the dashes are obvious. The lookup ignores case, as the expression does, and the excerpt length is capped by what remains of the page, so a marker near the end cannot cause a second failure.

The excerpt has to be worded carefully. The expression also fails when a perfectly good date is followed by a space before the closing tag, so claiming that no date is there would mislead. Naming both halves of the requirement, the date and the "</", keeps the message truthful in that case too.

The bad-date path is closer to useful, since it already quotes the matched fragment. It does not say which formats are accepted, though, and the fragment mixes the date with the surrounding words. For "lida para 2013/05/10</" I want the date alone first, then the expected formats joined from VALID_DATE_FORMATS, then the fragment, then the underlying message. Taking the formats from the array means the text follows it if a format is ever added. The inner exception is kept.

For table rows, a single try covers everything from reading the groups to Add, and the handler quotes the whole match plus the inner message. The expression is supplied by the caller and runs with Singleline, so one match may span a good deal of markup. A quantity of "1.2x4" therefore produces a generic number-format complaint attached to a block of text, and the reader has to find the offending cell. A quantity group missing from the pattern reads as an empty string, which leads to the same generic complaint.

Only two things in that loop body can realistically fail: reading the number and adding the symbol. I give each its own handler so that each can say what it knows. For symbol ABCD3 with "1.2x4" in the second matched row, the new message starts "Error parsing table row 2, symbol 'ABCD3': the quantity '1.2x4' cannot be read as a pt-BR number", followed by the row text and the inner message. An empty quantity is described as empty, which points towards the pattern or a blank cell rather than a strange number.

The duplicate case gains the most. If ABCD3 appears with 1.000 and again in the next matched row with 2.000, Add throws today and the wrapped text says only that the key already exists, in the framework's words. The new text adds that the symbol is already listed with quantity 1000 and that this row gives 2000. That lets someone judge whether the page repeats a row or really disagrees with itself. I still let Add detect the duplicate instead of testing beforehand, because that keeps the ArgumentException as the inner exception and leaves the list's own comparison in charge of what counts as the same symbol.

I considered switching to double.TryParse to avoid the handler, but then there would be no inner exception to pass along, and a caller that inspects it would lose something for no benefit. The outer type stays InvalidOperationException on all these paths, and a row failure still stops the parse at the first bad row. Skipping bad rows would return an incomplete index as if it were whole, which is worse than failing. The row number counts every match, including those left out because partic begins with "100", so it can be compared directly with the matches on the page.

The reductor is a different kind of weakness, because it does not throw. Text that fails decimal.TryParse sets the field to -1 and nothing is said, although the branch just above already logs when several reductors are found. The quantities then come back unscaled with only the -1 as a sign. I keep that outcome, since callers may well depend on it, and log the matched text with Log.Error in the same one-argument form as the existing call.

Zero and negative values are the real gap. They parse, they are not 1, and so they go on into the scaling branch. With a reductor of "0", a quantity of 1000 is divided by zero and, in floating point, becomes infinity; with "-2" it becomes -500. Neither can be a meaningful quantity, and a parsed "-1" cannot be told apart from the value used for failure. Under the new condition both are logged, Reductor reads -1, and 1000 stays 1000. Throwing was the alternative, but the code already has a policy for a reductor it cannot use, and a second policy for a neighbouring case would be harder on callers. The comment on the Reductor property has to mention this, because being parsable no longer suffices.

A page with no reductor match at all is left alone. I suspect some pages legitimately lack one, and logging an error for each would be noise; that still has to be checked before anyone treats it as a fault. Wrapping a malformed caller pattern is also something I leave out, since that is a configuration mistake rather than a problem with the page, and it would change an exception type.

Tests should pin down the two missing-date messages, including the marker sitting at the very end of the page, and a date in the wrong order whose message lists both formats. For rows, they should check that a bad quantity names its row, symbol and value, that a duplicate reports both quantities, and that both keep their inner exceptions. For the reductor, the inputs "abc", "0" and "-2" should each give -1 with unscaled quantities, while "2" should still turn 1000 into 500 and "1" should leave it unchanged. I would match on the significant parts of the messages rather than full strings, because the framework's own text varies with the runtime language.

@@ -22,7 +22,8 @@
     class IndexParser
     {
         /// <summary>
-        /// Stays decimal.MinusOne until ParseQtys finds a reductor it can parse.
+        /// Stays decimal.MinusOne until ParseQtys finds a reductor that parses and is greater than
+        /// zero.
         /// </summary>
         public decimal Reductor
         {
@@ -50,7 +51,7 @@
             Regex regex = new Regex(@"lida para (?<date>[0-9/]+)</", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             Match m = regex.Match(_str);
             if (!m.Success)
-                throw new System.InvalidOperationException("Valid date not found in webpage.");
+                throw new System.InvalidOperationException("Valid date not found in webpage: " + DescribeMissingDate());
 
             try
             {
@@ -62,9 +63,10 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure is rethrown with the whole matched fragment, so the page text
-                // can be inspected.
-                throw new System.InvalidOperationException("Error parsing valid date '" + m.Value + "':" + ex.Message, ex);
+                // Any parse failure is rethrown with the date text, the accepted formats and the
+                // whole matched fragment, so the page text can be inspected.
+                throw new System.InvalidOperationException("Error parsing valid date '" + m.Groups["date"].Value
+                    + "' (expected " + string.Join(" or ", VALID_DATE_FORMATS) + ") in '" + m.Value + "': " + ex.Message, ex);
             }
         }
 
@@ -79,26 +81,44 @@
             // group the pattern lacks reads as an empty string.
             Regex regex = new Regex(_regexStr, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             MatchCollection matches = regex.Matches(_str);
+            // Counts every match, including the rows left out below, so that an error can be
+            // located on the page.
+            int row = 0;
             foreach (Match match in matches)
             {
+                row++;
+                string shortName = match.Groups["symbol"].Value;
+                string qty = match.Groups["qty"].Value.Trim();
+                string partic = match.Groups["partic"].Value.Trim();
+                // Rows whose partic text begins with "100" are left out of the result.
+                if (partic.StartsWith("100"))
+                    continue;
+
+                double qtyValue;
                 try
                 {
-                    string shortName = match.Groups["symbol"].Value;
-                    string qty = match.Groups["qty"].Value.Trim();
-                    string partic = match.Groups["partic"].Value.Trim();
-                    // Rows whose partic text begins with "100" are left out of the result.
-                    if (partic.StartsWith("100"))
-                        continue;
                     // pt-BR uses '.' for thousands and ',' for decimals, so "1.234,5" parses as
                     // 1234.5.
-                    double qtyValue = double.Parse(qty, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture);
-                    // A symbol appearing twice makes Add throw, and that error is wrapped below
-                    // like any other row failure.
-                    index.Add(shortName, qtyValue);
+                    qtyValue = double.Parse(qty, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Error parsing table row '" + match.Value + "': " + ex.Message, ex);
+                    string problem = qty.Length == 0
+                        ? "the quantity is empty"
+                        : "the quantity '" + qty + "' cannot be read as a pt-BR number";
+                    throw RowError(match, row, shortName, problem, ex);
+                }
+
+                try
+                {
+                    // A symbol appearing twice makes Add throw.
+                    index.Add(shortName, qtyValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    string problem = "the symbol is already listed with quantity " + index[shortName].ToString(culture)
+                        + ", and this row gives " + qtyValue.ToString(culture);
+                    throw RowError(match, row, shortName, problem, ex);
                 }
             }
 
@@ -111,9 +131,16 @@
                     Log.Error("Multiple reducers found in parsed index: {0}", reductorMatches.Count);
                 Match reductorMatch = reductorMatches[0];
                 string qty = reductorMatch.Groups["qty"].Value.Trim();
-                // Unparsable reductor text sets Reductor to -1 and leaves the quantities unscaled.
+                // A reductor that does not parse, or that is zero or negative, cannot scale the
+                // quantities: it is logged, Reductor becomes -1 and the quantities stay unscaled.
                 if (!decimal.TryParse(qty, System.Globalization.NumberStyles.Number, culture, out _reductor))
                 {
+                    Log.Error("Reductor is not a number, quantities left unscaled: '{0}'", reductorMatch.Value);
+                    _reductor = decimal.MinusOne;
+                }
+                else if (_reductor <= 0)
+                {
+                    Log.Error("Reductor is not greater than zero, quantities left unscaled: '{0}'", reductorMatch.Value);
                     _reductor = decimal.MinusOne;
                 }
                 else if (_reductor != 1)
@@ -138,6 +165,31 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells a page without the "lida para" text from one where no date follows it.
+        /// </summary>
+        private string DescribeMissingDate()
+        {
+            const string marker = "lida para";
+            const int excerptLength = 120;
+
+            int pos = _str.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return "'" + marker + "' does not appear in the page (" + _str.Length + " characters).";
+
+            string excerpt = _str.Substring(pos, Math.Min(excerptLength, _str.Length - pos));
+            return "'" + marker + "' is not followed by a date and '</' in '" + excerpt + "'.";
+        }
+
+        /// <summary>
+        /// Builds the error for a table row, naming its position, its symbol and what is wrong.
+        /// </summary>
+        private static InvalidOperationException RowError(Match match, int row, string symbol, string problem, Exception inner)
+        {
+            return new InvalidOperationException("Error parsing table row " + row + ", symbol '" + symbol + "': " + problem
+                + " in '" + match.Value + "': " + inner.Message, inner);
+        }
+
         private string _str;
         private string _regexStr;
         private string _bmfBovespaReductorParseRegex;
